When the character dies during the script 2 run, the run carries on. FixedUpdate keeps pushing the dead body right at 6 units/s. When it reaches x = 0 it turns the model back and plays "idie" on the corpse.

Death should end the run at once. The body should stop where it fell, the model's facing should be restored, and no idle animation should follow. The public `moveOnScript2` should read false from that moment.

Each death path also repeats the same steps: bullets in script 1, bullets in script 3 and "diecheck" in scripts 2 and 4. They should share one routine, so every death handles a run in progress the same way.

Today the character has two ways of leaving its idle pose. One is the script 2 run that OnScript2 starts. The other is death, which OnTriggerEnter2D starts from three places. OnScript2 sets `moveOnScript2`, fires "run" and turns the model by -90 on y. From then on FixedUpdate writes a velocity of (6, current y) on the Rigidbody2D every physics step. Only when `transform.position.x >= 0` does it turn the model back by +90, fire "idie", zero the velocity and clear the flag. Nothing else ever clears `moveOnScript2`.

The "diecheck" branch kills the character in scripts 2 and 4. It sets root motion, fires "die" and calls `SetPosition.OnDie`, but it never touches `moveOnScript2`. A "diecheck" reached while the script 2 run is still going is probably the main way this level is meant to be lost. In that case the trigger handler plays the death, and the next FixedUpdate overwrites the velocity with (6, y) again. The corpse keeps sliding right and, once it crosses x = 0, gets the +90 turn and an "idie" trigger. The idle animation then fights the death animation that is already running. This is a real bug in the lines as they stand, not a cosmetic issue.

Take a concrete case. The run starts at x = -5 and the character touches "diecheck" at x = -3 in script 2. Today "die" fires at -3. The body is still driven at 6 units/s for about half a second, so it reaches x >= 0 and then gets rotated and sent "idie", with the flag cleared only then. After the change, the same contact at -3 stops the run right there. The model is turned back by +90, velocity becomes (0, 0), `moveOnScript2` becomes false, and "die" fires. FixedUpdate then skips the whole run block, so no "idie" ever reaches the dead character.

I want the end of the run to be one small routine, StopScript2Run. It does what the x >= 0 branch does today except firing "idie": turn +90, zero the velocity, clear the flag. The normal end of the run calls it and then fires "idie" itself. The order changes slightly, since the trigger now comes after the velocity and flag. That makes no difference within a single FixedUpdate call. Death calls the same routine but leaves out "idie". Sharing it means the rotation undo and the flag clearing cannot drift apart between the two ends of the run.

I also restore the facing on death rather than leaving the model at -90. Today the dead body ends up turned back anyway once it slides to x = 0, so the final facing is the restored one. Doing the turn at the moment of death gives the same end state, just without the slide. It also matches the facing of the script 1 and script 3 deaths, which never turn at all. The turn must only happen while `moveOnScript2` is true. Otherwise a death after the run already finished would add a second +90 and leave the model turned the wrong way. Checking the flag inside Die covers that, and clearing the flag in StopScript2Run keeps the stop a one-time event.

The second half of the work is to collapse the three death blocks into one Die routine. The two bullet blocks are identical, line for line: hit sound, root motion, "die" trigger, destroy the bullet after 0.1 s, `OnDie`, and `Invoke("DelayToDie", 2)`. The "diecheck" block is the same minus the sound, the bullet destruction and the delayed collider reset. If I fixed only the "diecheck" path, the bullet paths would be left without the run check. No run is active in scripts 1 or 3 today, but each death path should not decide for itself whether a run matters.

Die takes the bullet collider, or null for a "diecheck" death. That one argument decides the three bullet-only steps, because those are exactly the steps that set the paths apart. I keep the original order of effects: sound, root motion, "die", destroy, `OnDie`, then the invoke. Anything that hooks the animator or SetPosition sees calls in the same sequence as before.

I could have split this into a bool for the sound and a separate bullet argument. But the sound, the bullet destroy and the collider reset always go together in the present code. A second flag would only invite combinations that never happen.

I also thought about a guard that blocks a second death once the character has died. That would stop repeated bullets in script 1 from calling `OnDie` again. However, `SetPosition.OnDie` may reposition and reuse the character for a later script, and I do not know how it resets state. A permanent dead flag could then block a legitimate later death. So the change stays with what the run needs and does not add that guard.

`OnScript4` and the empty `script4` block in FixedUpdate stay as they are. When PlayerShoot starts script 4, it turns on root motion before calling OnScript4. So the "rundow" movement probably comes from the animation rather than from velocity, and there is no velocity loop for death to stop. The -140 turn there is never undone today, and I leave it that way.

The comment on OnScript2 says the -90 turn is undone when the run ends in FixedUpdate. That becomes incomplete, so it must also mention a death on the way. The comment about clearing the flag moves with the logic into StopScript2Run. The note that the delayed invoke undoes the "die" contact moves into Die. It now says "in OnTriggerEnter2D" rather than "below", since it no longer sits above that branch.

A caller that reads `moveOnScript2` now sees it go false at the moment of a death during the run, instead of later or never. That is the intended, visible difference. Everything a caller does today through the instance still works unchanged: OnScript2, OnScript4 and setting integers or root motion on `amin`.

A test should start the run from a negative x and fire a "diecheck" contact in script 2 before x reaches 0. On the next physics step the velocity should stay (0, 0), `moveOnScript2` should be false, and "idie" should never be set. The model should also have its original yaw back. A second test should let the run reach x = 0 with no death and check that "idie" fires once and the flag clears, as before. A third should check that a script 1 bullet death still destroys the bullet and restores the trigger collider after 2 s. The same test should show that a "diecheck" death does neither.

@@ -22,7 +22,8 @@
     {
     }
     /// <summary>
-    /// The -90 yaw turn is undone by +90 when the run ends in FixedUpdate.
+    /// The -90 yaw turn is undone by +90 when the run ends, either at x = 0 in FixedUpdate or
+    /// when the character dies on the way (see Die).
     /// </summary>
     public void OnScript2()
     {
@@ -36,13 +37,12 @@
         {
             // Keeps the vertical velocity so gravity still acts while running at 6 units/s.
             GetComponent<Rigidbody2D>().velocity = new Vector2(6, GetComponent<Rigidbody2D>().velocity.y);
-            // The run ends once x reaches 0. Clearing the flag makes the stop happen only once.
+            // The run ends once x reaches 0. StopScript2Run clears the flag, so the stop happens
+            // only once, whether it comes from here or from a death on the way.
             if (transform.position.x >= 0)
             {
-                amin.transform.Rotate(new Vector3(0, 90, 0));
+                StopScript2Run();
                 amin.SetTrigger("idie");
-                GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-                moveOnScript2 = false;
             }
         }
         if (script4)
@@ -51,7 +51,8 @@
     }
     /// <summary>
     /// Bullets kill only in script 1, or in script 3 once checkCount is at least 4. Otherwise they
-    /// pass through and are not destroyed.
+    /// pass through and are not destroyed. Every death goes through Die, which also ends a
+    /// script 2 run that is still going.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collision)
     {
@@ -59,25 +60,13 @@
         {
             if (ManagerTroll1.instance.script == 1)
             {
-                SoundManager.instance.hit.Play();
-                amin.applyRootMotion = true;
-                amin.SetTrigger("die");
-                Destroy(collision.gameObject, 0.1f);
-                GetComponent<SetPosition>().OnDie();
-                // Called by name. After 2 s the collider becomes a trigger again, undoing the
-                // "die" contact below.
-                Invoke("DelayToDie", 2);
+                Die(collision);
             }
             if (ManagerTroll1.instance.script == 3)
             {
                 if (PlayerShoot.instance.checkCount >= 4)
                 {
-                    SoundManager.instance.hit.Play();
-                    amin.applyRootMotion = true;
-                    amin.SetTrigger("die");
-                    Destroy(collision.gameObject, 0.1f);
-                    GetComponent<SetPosition>().OnDie();
-                    Invoke("DelayToDie", 2);
+                    Die(collision);
                 }
             }
 
@@ -93,11 +82,49 @@
         {
             if (ManagerTroll1.instance.script == 2 || ManagerTroll1.instance.script == 4)
             {
-                amin.applyRootMotion = true;
-                amin.SetTrigger("die");
-                GetComponent<SetPosition>().OnDie();
+                Die(null);
             }
         }
+    }
+    /// <summary>
+    /// Shared death. A script 2 run that is still going is stopped first, so FixedUpdate no longer
+    /// pushes the body or plays "idie" on it. A bullet death (bullet not null) plays the hit sound,
+    /// destroys the bullet and restores the trigger collider after 2 s; a "diecheck" death
+    /// (bullet null) does none of these.
+    /// </summary>
+    void Die(Collider2D bullet)
+    {
+        if (moveOnScript2)
+        {
+            StopScript2Run();
+        }
+        if (bullet != null)
+        {
+            SoundManager.instance.hit.Play();
+        }
+        amin.applyRootMotion = true;
+        amin.SetTrigger("die");
+        if (bullet != null)
+        {
+            Destroy(bullet.gameObject, 0.1f);
+        }
+        GetComponent<SetPosition>().OnDie();
+        if (bullet != null)
+        {
+            // Called by name. After 2 s the collider becomes a trigger again, undoing the
+            // "die" contact in OnTriggerEnter2D.
+            Invoke("DelayToDie", 2);
+        }
+    }
+    /// <summary>
+    /// Ends the script 2 run: undoes the -90 yaw turn from OnScript2, stops the body and clears
+    /// the flag. Playing "idie" is left to the caller, since a death must not play it.
+    /// </summary>
+    void StopScript2Run()
+    {
+        amin.transform.Rotate(new Vector3(0, 90, 0));
+        GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+        moveOnScript2 = false;
     }
     void DelayToDie()
     {
